The calendar tests share one controller instance, set its clock, night override and weekday directly, and never put them back. The dark-hours test also assumes the night override starts out following the clock without setting it. A test can therefore pass or fail depending on what ran before it.

Leap years are also barely covered. Nothing checks February 29 or day 366 of a leap year, a distance or addition across the leap day, or that the weekday count survives a year boundary.

Each test should start and end from a known state, and the leap-day and weekday behaviour should be pinned down.

Every test in this class gets its controller through `Gc`, which calls `Start()` and returns `GameController._init`. It is one shared object. `WeekendsAndTheHolidayTableAreRestDays` overwrites `_nowTime` several times and, through `ToGetShouldRecess`, also `_todayWeek`. `DarkHoursFollowTheClockUnlessOverridden` ends by leaving `_nowIsNight` at `EJudge.True` and the hour at 12. Nothing restores any of this. Whether `Start()` resets those fields is not something these tests rely on, and it probably does not reinitialise a controller that already exists. So the state one test leaves behind is most likely what the next test finds.

The dark-hours loop is where this bites. It expects hours 6 and 20 to be dark and 7 and 19 to be light, which holds only while `_nowIsNight` is not forcing an answer. The test itself shows that `False` forces light and `True` forces dark. If that test ran twice, or a later test set the override, the loop would meet `True` and the `(7, false)` case would fail. The loop quietly depends on the third value, which is probably `EJudge.Balance`, being in place.

I see two ways to fix this. One is to reset the fields at the top of each test by hand. That scatters the same three assignments across five methods and still leaves the controller dirty for whatever runs after the class. The other uses xUnit's own lifecycle: a new instance of the test class is built for every test, and `Dispose` runs after it. Saving `_nowTime`, `_nowIsNight` and `_todayWeek` in the constructor and writing them back in `Dispose` covers every test, including ones added later. I implement `System.IDisposable` by its full name so the file does not need a new using directive.

`Dispose` reads `GameController._init` directly instead of going through `Gc`. That avoids running `Start()` again while the state is being restored. `TimeStruct` is probably a value type: the tests assign `gc._nowTime.hour` in place, and `Assert.Equal` compares values built by `T`. Keeping it in a field therefore keeps a copy and not a shared reference.

The dark-hours test also sets `_nowIsNight` to `Balance` explicitly before its loop, so it no longer depends on the starting value. It gains a closing step: after the `True` override at noon, setting `Balance` again must give light at 12 and dark at 20. That shows the override can be lifted and not just applied.

On leap years, the current checks cover `ToGetDayNum` for March 5 in 2023 and 2024 (64 versus 65) and `ToGetIsLeapYear` for 2000 and 1900. `ToGetDayByNum` is only checked for a common year, with days 64, 365 and 366. A wrong table for February in leap years would pass all of that. The new cases cover these results:
- 2024 day 60 is February 29.
- 2024 day 61 is March 1.
- 2024 day 366 is December 31.
- 2024 day 367 rolls to January 1, 2025.
- `ToGetDayNum(T(2024, 12, 31))` is 366.

A round trip over every day of 2023 (1 to 365) and 2024 (1 to 366) catches any off-by-one at a month edge. `ToGetDayByNum` returns midnight dates, as the existing equality checks already rely on. So `ToGetDayNum` of its result must give back the same number.

For distances, noon on February 28 to noon on March 1 is 24 hours in 2023 and 48 hours in 2024, because the leap day sits between them. I assert the 2024 case in both argument orders, since the method is already shown to be symmetric. For adding hours, the existing cases cross a day and a year but never a crossing of midnight by under an hour or the leap day. Adding 0.25 hours to 23:50 on April 10 must give 00:05 on April 11. Adding 24 hours to 10:00 on February 28 must land on February 29 in 2024 and on March 1 in 2023. The value 0.25f is exact in binary, so the minute result does not depend on rounding.

For weekdays, the existing test pins Saturday for December 12, 2026 and Monday for December 14, but nothing checks the days in between. I walk December 12 to 18 and compare `_todayWeek` after each `ToGetShouldRecess` call with Saturday through Friday in order. I assert the weekday only, not the rest-day result, for the weekdays. The holiday table could mark any of them, and this test should not guess its contents.

Crossing the year: December 12 plus 21 days is January 2, 2027, so that date must also be a Saturday and a rest day. Further on, January 1, 2027 is a Friday. 2027 is a common year, so January 1, 2028 is a Saturday. March 4, 2028 is day 64 of that leap year, 63 days later, which is exactly nine weeks, so it is a Saturday. If the weekday count ignored February 29 it would come out one day off. This is why I assert both the rest day and `EWeek.Saturday` there.

The risks are small, and they are probably safe assumptions rather than certainties. `_todayWeek` has to be writable for `Dispose` to restore it; it is read as a field today, so it is probably a public field like the other two. `EJudge.Balance` has to be the value that lets the clock decide. It is the only other member the file uses, and it is what `ToGetBLaterA` returns for equal times, which fits the meaning of a neutral "no answer" value. The existing assertions all stay as they are; the changes only add cases and fix the starting state.

@@ -6,8 +6,30 @@
 using Xunit;
 using static Game;
 
-public class CalendarTests
+public class CalendarTests : System.IDisposable
 {
+    // The controller is shared, so every test puts back the clock, the night override and the
+    // weekday that it found, and no test sees what another one left behind.
+    readonly TimeStruct _savedTime;
+    readonly AllEnum.EJudge _savedIsNight;
+    readonly AllEnum.EWeek _savedWeek;
+
+    public CalendarTests()
+    {
+        var gc = Gc;
+        _savedTime = gc._nowTime;
+        _savedIsNight = gc._nowIsNight;
+        _savedWeek = gc._todayWeek;
+    }
+
+    public void Dispose()
+    {
+        var gc = GameController._init;
+        gc._nowTime = _savedTime;
+        gc._nowIsNight = _savedIsNight;
+        gc._todayWeek = _savedWeek;
+    }
+
     /// <summary>
     /// The month goes into the mouth field. Hour and minute default to 0, so a call with three
     /// arguments means midnight.
@@ -31,6 +53,10 @@
         Assert.Equal(26.75f, gc.ToGetTimeDistance(T(2023, 4, 10, 22, 30), T(2023, 4, 12, 1, 15)));
         Assert.Equal(2f, gc.ToGetTimeDistance(T(2023, 12, 31, 23), T(2024, 1, 1, 1)));
         Assert.Equal(AllEnum.EJudge.Balance, gc.ToGetBLaterA(T(2023, 4, 10, 13, 5), T(2023, 4, 10, 13, 5)));
+        // The leap day adds a whole day between February 28 and March 1 in 2024 but not in 2023.
+        Assert.Equal(24f, gc.ToGetTimeDistance(T(2023, 2, 28, 12), T(2023, 3, 1, 12)));
+        Assert.Equal(48f, gc.ToGetTimeDistance(T(2024, 2, 28, 12), T(2024, 3, 1, 12)));
+        Assert.Equal(48f, gc.ToGetTimeDistance(T(2024, 3, 1, 12), T(2024, 2, 28, 12)));
     }
 
     [Fact]
@@ -48,6 +74,18 @@
         Assert.Equal(T(2023, 12, 31), gc.ToGetDayByNum(2023, 365));
         // Day 366 of a common year rolls into the first day of the next year.
         Assert.Equal(T(2024, 1, 1), gc.ToGetDayByNum(2023, 366));
+        // In a leap year day 60 is February 29, day 366 is December 31, and day 367 rolls over.
+        Assert.Equal(366, gc.ToGetDayNum(T(2024, 12, 31)));
+        Assert.Equal(T(2024, 2, 29), gc.ToGetDayByNum(2024, 60));
+        Assert.Equal(T(2024, 3, 1), gc.ToGetDayByNum(2024, 61));
+        Assert.Equal(T(2024, 12, 31), gc.ToGetDayByNum(2024, 366));
+        Assert.Equal(T(2025, 1, 1), gc.ToGetDayByNum(2024, 367));
+        // Every day of a common and a leap year survives the trip to its number and back.
+        foreach (var (year, days) in new[] { (2023, 365), (2024, 366) })
+        {
+            for (int n = 1; n <= days; n++)
+                Assert.Equal(n, gc.ToGetDayNum(gc.ToGetDayByNum(year, n)));
+        }
     }
 
     [Fact]
@@ -58,6 +96,11 @@
         Assert.Equal(T(2023, 4, 11, 2, 20), gc.ToCountTimePassOneTimeDistance(T(2023, 4, 10, 22, 50), 3.5f));
         // 720 hours is 30 days, so the last day of December at 22:00 moves to January 30 at 22:00.
         Assert.Equal(T(2024, 1, 30, 22), gc.ToCountTimePassOneTimeDistance(T(2023, 12, 31, 22), 720f));
+        // A quarter hour past 23:50 crosses midnight; 24 hours from February 28 lands on the leap
+        // day only in a leap year.
+        Assert.Equal(T(2023, 4, 11, 0, 5), gc.ToCountTimePassOneTimeDistance(T(2023, 4, 10, 23, 50), 0.25f));
+        Assert.Equal(T(2024, 2, 29, 10), gc.ToCountTimePassOneTimeDistance(T(2024, 2, 28, 10), 24f));
+        Assert.Equal(T(2023, 3, 1, 10), gc.ToCountTimePassOneTimeDistance(T(2023, 2, 28, 10), 24f));
     }
 
     [Fact]
@@ -78,13 +121,32 @@
         // the holiday table and not from the weekday.
         gc._nowTime = T(2026, 10, 5);
         Assert.True(gc.ToGetShouldRecess(gc._nowTime));
+        // The week from December 12 runs through every weekday in order.
+        var week = new[] { AllEnum.EWeek.Saturday, AllEnum.EWeek.Sunday, AllEnum.EWeek.Monday, AllEnum.EWeek.Tuesday,
+            AllEnum.EWeek.Wednesday, AllEnum.EWeek.Thursday, AllEnum.EWeek.Friday };
+        for (int i = 0; i < week.Length; i++)
+        {
+            gc._nowTime = T(2026, 12, 12 + i);
+            gc.ToGetShouldRecess(gc._nowTime);
+            Assert.Equal(week[i], gc._todayWeek);
+        }
+        // Three weeks on, the Saturday falls in the next year; March 4, 2028 is a Saturday only if
+        // February 29 is counted.
+        gc._nowTime = T(2027, 1, 2);
+        Assert.True(gc.ToGetShouldRecess(gc._nowTime));
+        Assert.Equal(AllEnum.EWeek.Saturday, gc._todayWeek);
+        gc._nowTime = T(2028, 3, 4);
+        Assert.True(gc.ToGetShouldRecess(gc._nowTime));
+        Assert.Equal(AllEnum.EWeek.Saturday, gc._todayWeek);
     }
 
     [Fact]
     public void DarkHoursFollowTheClockUnlessOverridden()
     {
         var gc = Gc;
-        // Hours 6 and 20 are dark while 7 and 19 are light, so daylight spans hours 7 to 19.
+        // With no override set, hours 6 and 20 are dark while 7 and 19 are light, so daylight
+        // spans hours 7 to 19.
+        gc._nowIsNight = AllEnum.EJudge.Balance;
         foreach (var (hour, dark) in new[] { (6, true), (7, false), (19, false), (20, true) })
         {
             gc._nowTime.hour = hour;
@@ -97,5 +159,10 @@
         gc._nowIsNight = AllEnum.EJudge.True;
         gc._nowTime.hour = 12;
         Assert.True(gc.ToTimeIsDark());
+        // Back at Balance the clock decides again: noon is light and hour 20 is dark.
+        gc._nowIsNight = AllEnum.EJudge.Balance;
+        Assert.False(gc.ToTimeIsDark());
+        gc._nowTime.hour = 20;
+        Assert.True(gc.ToTimeIsDark());
     }
 }
